The Mac plist status consumer promises that any exception makes the transaction return false, but that only holds once the plist is being consumed. If the request data cannot be read, or the partition lookup fails, the exception escapes Process and the consumer logs no error. Every failure in Process should be logged as an error and return false, and the entry should say so when the agent is not yet known. Successful runs must behave as they do today.

The summary on Process says that any exception makes the transaction return false, yet the try block starts too late for that to be true. Deserializing the request, asking SQLHelper for the partition id and building the plist path all happen before it. Only the creation of ProcessPlist, ConsumePlistStatus and the debug message and return after it are covered. The early steps are also plausible places to fail: one depends on data that came in with the transaction, and the other is probably a database call, judging by its name.

Suppose the request is for agent a1 and GetAgentPartitionId throws with the message "timeout". At present the exception leaves Process, the Logger.Error call in the catch block never runs, and the caller gets an exception where the summary promises false. I have not checked what the code that runs consumers does with an escaping exception. Whatever it does, this class breaks its own stated contract and leaves no error entry naming the agent. With the try block covering the lookup, the same failure logs "[Process]: Failed to consume Plist File for agent[a1]. Error [timeout]" and returns false.

The catch block is why the try cannot simply be moved up. Its message reads reqDataObj.AgentGuid, and once the deserialization is inside the try, that variable is out of scope in the catch. Declaring it outside as null and reading it with a null-conditional would work if RequestData is a class, but a failed deserialization would then log empty brackets, which looks like a fault in the logging. I prefer a small string, agentLabel, that starts as "unknown" and takes the agent's guid as soon as the request has been read. Filling it by interpolation also means I need not assume whether AgentGuid is a string or a Guid.

So if deserialization itself throws with "bad data", the entry reads "[Process]: Failed to consume Plist File for agent[unknown]. Error [bad data]" and the result is false, where today the exception escapes. If the deserializer hands back null instead of throwing, reading AgentGuid raises a null reference exception inside the try, and that ends the same way. The label has to be set before the partition lookup, otherwise a lookup failure would be logged as unknown although the agent is already known at that point.

A second try block around just the early steps is the other option, but it would need its own catch with nearly the same message and the same return value. One block keeps a single failure path. The order of the steps, the path, the debug messages and the wording of the error stay as they are, so a failure inside ConsumePlistStatus gives the same entry as before. The summary should spell out which failures it covers, so that the promise and the code match.

An existing test runs this consumer by name with 102 and asserts true, and that must keep passing, since a run without exceptions takes the same steps. New tests should pin down two cases: request data that cannot be deserialized, and a partition lookup that throws. Both should give false with no exception reaching the caller. If the log can be captured, the first should name the agent as unknown and the second should carry the real guid.

@@ -23,21 +23,28 @@
         private static readonly ILogger Logger = NLoggerFactory.LoggerInstance(typeof(BelnetiaMacPlistStatusConsumer).FullName);
 
         /// <summary>
-        /// Passes the returned wragentdata.plist to ProcessPlist for this agent and partition. Any
-        /// exception makes the transaction return false.
+        /// Passes the returned wragentdata.plist to ProcessPlist for this agent and partition.
+        /// Any exception makes the transaction return false and is logged as an error. This covers
+        /// reading the request data and looking up the partition as well as consuming the plist.
         /// </summary>
         public override bool Process()
         {
-            RequestData reqDataObj = Deserializer.DeserializeToRequestDataObject(hermes.MTTransaction.Request.Data);
-            reqDataObj.PartitionId = SQLHelper.GetAgentPartitionId(reqDataObj.AgentGuid);
+            // Names the agent in the error message. It stays "unknown" when the request data
+            // cannot be read, because the agent is only known after that step.
+            string agentLabel = "unknown";
 
-            // This path uses "GetFiles" while the other consumers use "getfiles". The two are the
-            // same on case-insensitive Windows file systems.
-            string pathPlistFile = Path.Combine(PridavexPaths.GetPathUserProfiles(), $"{reqDataObj.AgentGuid}\\GetFiles\\belnetia\\wragentdata.plist");
-
-            Logger.Debug($"Start - Plist File consumer for agent[{reqDataObj.AgentGuid}]");
             try
             {
+                RequestData reqDataObj = Deserializer.DeserializeToRequestDataObject(hermes.MTTransaction.Request.Data);
+                agentLabel = $"{reqDataObj.AgentGuid}";
+                reqDataObj.PartitionId = SQLHelper.GetAgentPartitionId(reqDataObj.AgentGuid);
+
+                // This path uses "GetFiles" while the other consumers use "getfiles". The two are the
+                // same on case-insensitive Windows file systems.
+                string pathPlistFile = Path.Combine(PridavexPaths.GetPathUserProfiles(), $"{reqDataObj.AgentGuid}\\GetFiles\\belnetia\\wragentdata.plist");
+
+                Logger.Debug($"Start - Plist File consumer for agent[{reqDataObj.AgentGuid}]");
+
                 var pp = new ProcessPlist();
                 pp.ConsumePlistStatus(reqDataObj.AgentGuid, reqDataObj.PartitionId, pathPlistFile);
                 Logger.Debug($"Finished Consuming Plist for Agent[{reqDataObj.AgentGuid}]");
@@ -46,7 +53,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("[{0}]: Failed to consume Plist File for agent[{1}]. Error [{2}]", MethodBase.GetCurrentMethod().Name, reqDataObj.AgentGuid, e.Message);
+                Logger.Error("[{0}]: Failed to consume Plist File for agent[{1}]. Error [{2}]", MethodBase.GetCurrentMethod().Name, agentLabel, e.Message);
                 return false;       //Terminate with an error.
             }
         }
